Create Leader says nothing when its inputs arrive but cannot be used. An invalid text plane or an invalid point goes straight into the leader, blank text passes unnoticed, and a connected text style that delivers nothing is silently replaced by the default. The user gets a broken or unexpected annotation with no hint of which input caused it. Invalid points should be skipped with a warning. An invalid plane, or points that are all invalid, should give an error and no leader. Blank text and an ignored style should only warn. Each message should name the input and the iteration.

The only input checking in SolveInstance today is whether data arrives. The points, plane and text reads each return early when they fail, and the style read is deliberately allowed to fail. Whatever gets past that point is trusted completely: the plane and text go into the Text3d, and every point in pts is converted and handed to AddPointer. Data that is present but meaningless is treated exactly like good data, and the component never says anything about it.

For planes and points the distinction matters because Rhino has its own notion of an invalid value. Plane.Unset and Point3d.Unset are ordinary struct values, and a failed construction further up a definition can probably deliver one without the read returning false. Both types expose IsValid, so the question can be answered directly before conversion. I do not know what the drawing side does with unset coordinates, but no sensible annotation can come of them, and any failure there would show up far from its cause.

The four situations do not deserve the same severity. Without a valid plane there is nowhere to put the text, so that is an error and the iteration ends before anything is built. One bad point among good ones is different: the remaining pointers are still useful, so I skip the bad one and warn. If every point is bad, the result would be a text with no pointers, which is not what someone asking for a leader wants, so that becomes an error with no output. Blank text is odd but may be intentional, so the leader is still built as it is now and only a warning is raised.

The style fallback needs more care. When style.Value is null, a TextStyle with height 2 is created, which is right when nobody has connected a style. It is misleading when a wire is connected but carries nothing usable, because the user sees height 2 and has no idea their style was ignored. Checking SourceCount on the fourth input separates the two cases: with no source the fallback stays quiet, with a source it warns. The fallback itself does not change. A null style set on the input without a wire stays quiet too, which I accept, since SourceCount only counts wires.

I considered rejecting the whole iteration on the first invalid point, since that is simpler and matches the early returns already there. It would throw away a usable leader because of one bad entry in a long list, though. Filtering the points silently would be worse still, because the pointer count would no longer match the input and nothing would explain why. Collecting the skipped indices costs little and gives the user something to look up, so the loop runs by index rather than with foreach.

The component can solve many times in one run, and a message such as "the plane is invalid" does not help much when fifty planes come in. A small private helper, AddIterationMessage, puts DA.Iteration in front of every message. That number starts at 0, as do the point indices, which matches how Grasshopper numbers list items. Keeping the prefix in one place also means the five messages cannot drift apart in form.

Take the points (0,0,0), Point3d.Unset and (5,0,0) with a valid plane and the text "A". At present all three reach AddPointer, the middle one with unset coordinates, and no message appears. With the new check only the first and third get pointers, and the first iteration warns "Iteration 0: Points (P) skipped as invalid, by index: 1." If the list holds only Point3d.Unset, the present code still outputs a leader with one meaningless pointer; afterwards SetData is not reached and the user sees an error saying that none of the points is valid.

One edge needs attention: the all-invalid check also requires at least one skipped point. Otherwise an empty list, should one ever get past the read, would compare 0 with 0 and be reported as containing only invalid points. With the extra condition such a list behaves as it does now. The comment at the top of the class source also has to change, because it promises a pointer for each input point and mentions only a missing style.

Tests should pin down the mixed point list with its two pointers and the index in the warning, the all-invalid list and the invalid plane with an error and no output, and blank text with a warning and a leader. They should also confirm that an unconnected style produces no message while a connected but empty one does. A fully valid input should give the same leader as before, with no messages.

@@ -1,8 +1,9 @@
 /*
  * Builds a leader annotation from a list of points, a text plane, a text string and an optional
  * text style, and outputs it as a single leader item. The text is placed once on the given plane,
- * and each input point gets its own pointer on that one leader. Without a connected style, a new
- * style with height 2 is used instead.
+ * and each valid input point gets its own pointer on that one leader. Without a usable style, a new
+ * style with height 2 is used instead. Invalid points are skipped with a warning; an invalid plane,
+ * or a point list with no valid point in it, raises an error and gives no leader.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
       if (!DA.GetData(2, ref txt)) return;
       DA.GetData(3, ref style);
 
+      // A plane can arrive and still be invalid; the text has no place then, so nothing is built.
+      if (!plane.IsValid)
+      {
+        AddIterationMessage(DA, GH_RuntimeMessageLevel.Error, "Text Location (L) is not a valid plane, so no leader was created.");
+        return;
+      }
+
+      // Blank text may be intended, so the leader is still built.
+      if (string.IsNullOrWhiteSpace(txt))
+        AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning, "Text (T) is blank, so the leader has no visible text.");
+
       var textStyle = style.Value;
       // An unconnected style input leaves the default GH_TextStyle, whose Value is null here, so a
       // fresh style with height 2 is built.
@@ -66,18 +78,44 @@
       {
         textStyle = new TextStyle();
         textStyle.Height = 2;
+
+        // With a wire connected the user expects their own style, so the fallback is reported.
+        if (Params.Input[3].SourceCount > 0)
+          AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning, "Text Style (S) is connected but gives no style, so a default style with height 2 is used.");
       }
       
       var leader = new Leader3d(new Text3d(txt, plane.ToStudioPlane(), textStyle),new List<STUDIO.Core.Geometry.LeaderPointer3d>());
       
-      // Each point becomes a separate pointer built from a one-element array, so three points give
-      // one text with three pointers leading to it.
-      foreach (var pt in pts)
+      // Each valid point becomes a separate pointer built from a one-element array, so three valid
+      // points give one text with three pointers leading to it. Invalid points are left out.
+      var skipped = new List<int>();
+      for (var i = 0; i < pts.Count; i++)
       {
-        leader.AddPointer(new[] { pt.ToStudioPoint3d() });
+        if (!pts[i].IsValid)
+        {
+          skipped.Add(i);
+          continue;
+        }
+
+        leader.AddPointer(new[] { pts[i].ToStudioPoint3d() });
       }
 
+      if (skipped.Count > 0 && skipped.Count == pts.Count)
+      {
+        AddIterationMessage(DA, GH_RuntimeMessageLevel.Error, "Points (P) contains no valid point, so no leader was created.");
+        return;
+      }
+
+      if (skipped.Count > 0)
+        AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning, $"Points (P) skipped as invalid, by index: {string.Join(", ", skipped)}.");
+
       DA.SetData(0, new GH_Leader3d(leader));
+    }
+
+    // Puts the zero-based iteration in front, so a message can be traced to its input items.
+    private void AddIterationMessage(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string message)
+    {
+      AddRuntimeMessage(level, $"Iteration {DA.Iteration}: {message}");
     }
 
     protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
